A need meter that drops into the Critical band fades to the critical colors once and then sits still. That is easy to miss, even though it is the state the player most needs to notice. Critical meters should be able to keep pulsing between the critical colors and a second pair of colors. This should be opt-in per meter, with its own period in unscaled time, and should begin only after the fade into Critical finishes. The pulse must stop as soon as the value leaves Critical. It must also come back correctly after the meter is hidden and shown again.

Today the meter knows three bands and nothing more. Set puts the value into Good, Warning or Critical through GetStateByValue. When the band changes, SetColorState starts two ChangeColor coroutines. They blend meterFill and meterBG from their current colors to the band's colors over colorChangeTime unscaled seconds, shaped by colorChangeCurve. Once a fade ends, the images hold their final colors until the next band change. A value that stays Critical therefore looks exactly like a Warning or Good meter: a static bar in another color. Nothing in the class can draw the eye once the fade is over.

What I want is a pulse that belongs to the Critical band alone. While a meter is Critical, both images swing between fillCritical/backgroundCritical and a new pair of pulse colors, and they keep doing so until the band changes. I am adding a Critical Pulse header with four serialized fields: a bool to switch the pulse on, a pulsePeriod in seconds, fillCriticalPulse and backgroundCriticalPulse. The bool defaults to false. Prefabs saved before this change have no data for the field, so they get the initializer value and keep their current behaviour. Designers opt in per meter. A pulsePeriod of 0 or less also turns the pulse off, which is what a small ShouldPulse property checks. That avoids a division by zero in the phase calculation.

The class already contains one way to do this. I could feed a looping AnimationCurve into ChangeColor and restart it forever from its onDone callback. I am not doing that. ChangeColor blends from whatever color the image has when it starts, and its callbacks exist only to stop their own routine, so a ping-pong built on top of it would drift and be hard to stop cleanly. A separate Pulse coroutine, with its own Coroutine field next to fillTransitionRoutine and backgroundTransitionRoutine, is easier to reason about. It always blends between the two fixed color pairs, so its output depends only on elapsed time.

The blend is 0.5 − 0.5·cos(2π·phase), where phase is Mathf.Repeat(elapsed, period) / period. It is 0 at the start of each period, 1 halfway through and back to 0 at the end. This gives a smooth swing without asking designers for a second curve. The coroutine copies pulsePeriod into a local once its wait ends, so changing the field in the inspector while it runs cannot make the divisor 0 mid-loop. elapsed grows by Time.unscaledDeltaTime, for the same reason the fade uses unscaled time: a paused game should still show a pulsing critical meter.

Timing against the fade is the delicate part. If the pulse started together with the fades, both would write meterFill and meterBG in the same frames with different targets. So Pulse takes a delay and first waits in a loop counted exactly like ChangeColor's: add unscaledDeltaTime, yield, repeat while the accumulated time is below the delay. In the non-instant branch of SetColorState I start it with colorChangeTime after the two fades. Because the arithmetic matches, the wait ends in the same frame as the fades. The pulse's first frame has elapsed 0, so its blend is 0 and it writes the plain critical colors, which are the same colors the fades finish on. Whichever coroutine Unity runs last in that frame, the images agree. When colorChangeTime is 0 the wait loop never runs, and the pulse paints the critical colors right away, just as ChangeColor's final assignment does.

Stopping is the other half. SetColorState already stops both fade routines when the object is active, before it starts new ones. I add a StopPulse call next to them. StopPulse stops the routine if there is one and clears the field. Leaving Critical for Warning then stops the pulse, and the new fade begins from whatever color the pulse had reached, since ChangeColor reads image.color at its start. The existing comment says an interrupted fade carries on from where it stopped, and that now covers an interrupted pulse as well. I am rewriting the comment at the top of that branch because it only mentions fades.

The instant path needs its own handling. SetInstant and CorrectColorInstant go through SetColorState with instant true, and that paints the colors directly. If the state is Critical, the pulse is wanted and the object is active, I start the pulse with no delay right after the painting. Its first frame again writes the same base colors. SetInstant on a meter that is already pulsing therefore restarts the pulse from phase 0 instead of leaving it untouched, because SetColorState stops it first. I think that is the honest meaning of "apply now". The comment in CorrectColorInstant gets a clause saying so.

Inactive objects are where coroutines cause trouble. SetColorState forces instant when gameObject.activeInHierarchy is false, because StartCoroutine cannot run there. That is also why the local pulse flag includes activeInHierarchy. In that situation the pulse waits for an OnEnable I am adding: when currentColorState is Critical and the pulse is wanted, OnEnable starts it with no delay. The reverse case also matters. When a pulsing meter is deactivated, Unity kills the coroutine but leaves my field pointing at it. The images also keep whatever half-blended color the last frame produced.

The new OnDisable covers that. If pulseRoutine is set, it clears the field and paints backgroundCritical and fillCritical back. A hidden meter then holds plain critical colors, and the next SetColorState or OnEnable starts from a known state. This also applies when the meter is hidden during the fade into Critical, because the delayed pulse is already registered then. So a caller who opts in will see that such a meter comes back fully critical-colored instead of frozen mid-fade. Meters with the pulse off never set pulseRoutine, so OnDisable returns at once for them and nothing changes.

For the first activation, OnEnable runs before any Set. currentColorState is still Good at that point, as its doc comment says, so no pulse starts. The first Set that lands in Critical goes through the normal fade and then the delayed pulse.

A worked example, with SetThresholds(0.5, 0.2), colorChangeTime 1 and pulsePeriod 0.8. Set with 0.15 from Good gives Critical. Today the fill fades to fillCritical over one second and stays there for good. With the pulse on, the same fade happens, and then the pulse starts. At 0.2 s into it the phase is 0.25, the cosine term is 0 and the blend is 0.5, so the fill is halfway between fillCritical and fillCriticalPulse. At 0.4 s the phase is 0.5 and the blend is exactly 1, and at 0.8 s it is back to 0. A later Set with 0.35 moves the meter to Warning. StopPulse ends the swing, and a one-second fade to fillWarning starts from the color the pulse had reached. With the bool left false, the same inputs give exactly what they give today.

The file header describes the whole widget, so I am adding a few sentences to it. They say what the pulse does, when it starts and stops, and that it is off by default. The threshold logic, the Good/Warning/Critical colors and Set's icon handling stay as they are. Set, SetInstant, SetThresholds and CorrectColorInstant keep their signatures. The NeedUIData struct that shares the name NeedUI is a separate type and is untouched.

A test should pin down several things. A Critical value with the pulse off leaves the images on fillCritical and backgroundCritical after colorChangeTime. With the pulse on, the fill reaches fillCriticalPulse half a period after the fade ends. Leaving Critical stops the pulse, and the fade that follows ends on the Warning colors. Deactivating a pulsing meter leaves the plain critical colors, and reactivating it resumes the pulse. A pulsePeriod of 0 with the bool on behaves like the pulse being off.

@@ -4,6 +4,10 @@
  * A band change fades the fill and background images over colorChangeTime unscaled seconds, shaped
  * by colorChangeCurve. SetInstant, or an inactive object, applies the colors at once. Call
  * SetThresholds before Set, since both thresholds otherwise stay 0.
+ * With pulseWhenCritical on, a meter in the Critical band keeps swinging its fill and background
+ * between the critical colors and the pulse colors once the fade into Critical is over, with one
+ * full swing every pulsePeriod unscaled seconds. The pulse stops as soon as the value leaves
+ * Critical, and it is off by default so existing meters look as before.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,23 @@
 	[SerializeField]
 	private Color backgroundCritical = Color.red;
 
+	[Header ("Critical Pulse")]
+	[SerializeField]
+	private bool pulseWhenCritical = false;
+
+	/// <summary>
+	/// Seconds for one full swing from the critical colors to the pulse colors and back. A value
+	/// of 0 or less turns the pulse off even when pulseWhenCritical is set.
+	/// </summary>
+	[SerializeField]
+	private float pulsePeriod = 0.8f;
+
+	[SerializeField]
+	private Color fillCriticalPulse = Color.white;
+
+	[SerializeField]
+	private Color backgroundCriticalPulse = Color.white;
+
 	[Header ("Color Images")]
 	[SerializeField]
 	private Image meterBG;
@@ -62,11 +83,34 @@
 
 	private Coroutine backgroundTransitionRoutine;
 	private Coroutine fillTransitionRoutine;
+	private Coroutine pulseRoutine;
+
+	private bool ShouldPulse {
+		get { return pulseWhenCritical && pulsePeriod > 0.0f; }
+	}
 
 	private enum ColorState {
 		Good,
 		Warning,
 		Critical
+	}
+
+	private void OnEnable () {
+		// Unity stops every coroutine when the object goes inactive, and SetColorState only paints
+		// colors while inactive, so a meter that is shown again in Critical starts pulsing here.
+		if (currentColorState == ColorState.Critical && ShouldPulse)
+			StartPulse (0.0f);
+	}
+
+	private void OnDisable () {
+		// The pulse dies with the object and may leave a half-blended color behind, so the plain
+		// critical colors are painted back for the time the meter is hidden.
+		if (pulseRoutine == null)
+			return;
+
+		pulseRoutine = null;
+		meterBG.color = backgroundCritical;
+		meterFill.color = fillCritical;
 	}
 
 	public void Set (Need need, Float01 value) {
@@ -110,9 +154,10 @@
 	private void SetColorState (ColorState state, bool instant = false) {
 		currentColorState = state;
 
-		// Coroutines cannot run on an inactive object, so colors are applied directly. When the
-		// object is active, running fades are stopped first so an older fade cannot overwrite the
-		// new target.
+		// Coroutines cannot run on an inactive object, so colors are applied directly and a
+		// critical pulse waits for OnEnable. When the object is active, running fades and the
+		// pulse are stopped first so an older routine cannot overwrite the new target. A fade out
+		// of Critical then starts from whatever color the pulse had reached.
 		if (!gameObject.activeInHierarchy)
 			instant = true;
 		else {
@@ -120,11 +165,17 @@
 				StopCoroutine (fillTransitionRoutine);
 			if (backgroundTransitionRoutine != null)
 				StopCoroutine (backgroundTransitionRoutine);
-		}
+			StopPulse ();
+		}
+
+		var pulse = state == ColorState.Critical && ShouldPulse && gameObject.activeInHierarchy;
 
 		if (instant) {
 			meterBG.color = GetBackgroundColorByState (state);
 			meterFill.color = GetFillColorByState (state);
+
+			if (pulse)
+				StartPulse (0.0f);
 		} else {
 			fillTransitionRoutine = StartCoroutine (
 				ChangeColor (
@@ -139,6 +190,11 @@
 					() => StopCoroutine (backgroundTransitionRoutine)
 				)
 			);
+
+			// The pulse holds off until the fade into Critical is over, so the two do not fight
+			// over the images; its first frame paints the same colors the fades end on.
+			if (pulse)
+				StartPulse (colorChangeTime);
 		}
 	}
 
@@ -195,8 +251,46 @@
 		}
 	}
 
+	private void StartPulse (float delay) {
+		pulseRoutine = StartCoroutine (Pulse (delay));
+	}
+
+	private void StopPulse () {
+		if (pulseRoutine != null)
+			StopCoroutine (pulseRoutine);
+		pulseRoutine = null;
+	}
+
+	/// <summary>
+	/// Waits delay unscaled seconds, counted the same way ChangeColor counts its fade, then swings
+	/// both images from the critical colors toward the pulse colors and back for as long as it
+	/// runs. The blend follows a cosine: 0 at the start of each period, 1 halfway through, so with
+	/// pulsePeriod 0.8 the pulse colors are reached 0.4 s in and the critical colors again at 0.8 s.
+	/// </summary>
+	private IEnumerator Pulse (float delay) {
+		var waited = 0.0f;
+		while (waited < delay) {
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		var period = pulsePeriod;
+		var elapsed = 0.0f;
+		while (true) {
+			var phase = Mathf.Repeat (elapsed, period) / period;
+			var blend = 0.5f - 0.5f * Mathf.Cos (phase * 2.0f * Mathf.PI);
+
+			meterFill.color = Color.Lerp (fillCritical, fillCriticalPulse, blend);
+			meterBG.color = Color.Lerp (backgroundCritical, backgroundCriticalPulse, blend);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	public void CorrectColorInstant () {
-		// Reapplies the current band's colors with no fade.
+		// Reapplies the current band's colors with no fade and, in Critical, restarts the pulse
+		// from its first frame.
 		SetColorState (currentColorState, true);
 	}
 }
